Several checks in the signature JSON tests do not actually verify what their comments claim. The serialization test reads facet items by position but never confirms that those positions hold the assumed items. The comment on the plain Json.NET item says "@type" and "dataType" are written as text, yet nothing asserts it. The missing or unknown type cases are only exercised for items inside a packet and for Settings data. The tests should pin down each of these claims, so that a regression in type-driven reading or writing cannot slip through unnoticed.

The serialization test picks facet items by index and relies on a comment saying that the indices follow the order in SamplePacket.Create. It checks the "@type" of facet 0 but not of facet 2 or facet 6, and then asserts "scalar" and "complex" for their data values. If the sample packet were reordered, or an item were inserted, those assertions could end up checking a different item. They might even still pass if that item happened to carry the same data kind. The deserialize test does pin the class order, but only on the read side. The write-side test should guard its own assumptions.

Apart from the made-up "adapt:Bogus", only "adapt:Event" and "adapt:Settings" are spelled out as "@type" text in the file. I do not want to guess the text JsonHelper writes for an observation item. So I will add a small private helper to the test class. It serializes an item with JsonHelper and returns its "@type" string. Comparing against that value checks that facet 2 is an observation without hard-coding text the file never states. Facet 6 is compared directly with "adapt:Settings", which the file already uses.

The second weakness is the plain Json.NET case. The comment says an item written with default settings still carries "@type" and "dataType" as text, but the test goes straight to deserializing. It would pass as long as the reader coped, whatever shape the JSON had. I will parse the plain JSON and assert that "@type" is a string token equal to what JsonHelper writes for an observation item. I will also assert that the data value's "dataType" is the string "scalar". That value follows from the first test, where an observation's scalar result data is written with dataType "scalar".

For the plain JSON I cannot be sure of the property casing of "result" and "data" under default settings. Those names are confirmed only for JsonHelper's output. So I will locate the data value's type with SelectToken("..dataType") rather than indexing by name. That keeps the check honest about what the comment claims and nothing more.

The enum claim has a related gap. "The enum comes back from its member text" is only shown by a round trip through JsonHelper's own output. I will add a hand-written item with "@type" "adapt:Event" and "level" "adapt-t:_Error", read it as SignatureItemBase, and assert that it is an EventSignatureItem with Level AdaptT_Error. Both strings already appear in the file. Today nothing checks reading text the helper did not produce itself.

The third gap is in the throwing test. The header says reading throws when "@type" or "dataType" is missing or unknown. The cases cover only items nested in a packet's facet array and the settings value of a Settings item. The deserialize test reads a lone item as SignatureItemBase, so that entry point is in real use. I will add the same missing and unknown "@type" cases for a lone item: {"@id":"x"} expects ArgumentNullException, matching the facet case, and {"@type":"adapt:Bogus"} is accepted with any exception, as the existing unknown case is.

For data values I will add the observation result path alongside settings. I will build the JSON prefix from the helper-written observation type and the "result"/"data" names, which the first test confirms JsonHelper uses. Then I append either an empty object or one with dataType "bogus". For the empty case the full string is {"@type":"…","result":{"data":{}}}, and it should give ArgumentNullException, just as the settings case does. The bogus case accepts any exception, which keeps it consistent with the existing loose checks. I am deliberately not tightening those to a specific exception type, because nothing in the file says which one is thrown.

Here are two concrete examples. Under the present test, if SamplePacket.Create put a settings item at index 2, then json["facet"][2]["result"] would be null and the test would fail with a confusing null-reference error. Worse, a reorder among observation-like items could pass silently. With the new lines, facet 2's "@type" is compared against the written observation type first, so a mismatch reports the actual type text. Second example: the plain JSON of an observation with scalar data currently only has to round-trip. Now it must contain a string "@type" equal to JsonHelper's observation type and a string dataType "scalar" somewhere in the tree.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new ones sit beside them. The header comment still describes the behaviour correctly, but I will extend its last sentence. It will say the throwing rule holds whether an item is read inside a packet or on its own, because the tests now pin both cases.

Edge cases I considered: serializing a fresh ObservationSignatureItem with a null Result. JsonHelper leaves nulls out, and the existing test already serializes a fresh StateChangeSignatureItem, so this should be safe. The hand-written event lacks every other property, which is probably fine given how readily the reader accepts sparse JSON like {"@type":"adapt:Settings","settings":{}} up to the data-type check. No production code changes, and no other file needs to change.

@@ -2,7 +2,8 @@
  * Tests JsonHelper's signature serialization in both directions. Written JSON uses the enum member
  * text, such as "adapt-t:_Error", and leaves out properties that are null or were never set.
  * Reading chooses the concrete item class from "@type" and the data value class from "dataType",
- * and it throws when either is missing or names no known class.
+ * and it throws when either is missing or names no known class, whether the item sits in a packet
+ * or is read on its own as the abstract base class.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     {
         private readonly JsonHelper _jsonHelper = new JsonHelper();
 
+        // Returns the "@type" text JsonHelper writes for the item, so checks can compare against it
+        // without spelling the text out for every item class.
+        private string WrittenTypeOf(object item)
+        {
+            return (string)JObject.Parse(_jsonHelper.SearializeJson(item))["@type"];
+        }
+
         [Fact]
         public void SearializeJson_WritesEnumMemberTextAndLeavesNullsOut()
         {
@@ -29,6 +37,9 @@
             Assert.Equal("adapt-t:_Error", (string)evt["level"]);
             Assert.Equal("adapt-t:_Actionability2", (string)evt["action"]);
             Assert.Equal("adapt-t:_EventMetricCategory", (string)evt["metricCategory"][0]);
+            // Check that the indices really name the items the data checks below assume.
+            Assert.Equal(WrittenTypeOf(new ObservationSignatureItem()), (string)json["facet"][2]["@type"]);
+            Assert.Equal("adapt:Settings", (string)json["facet"][6]["@type"]);
             Assert.Equal("scalar", (string)json["facet"][2]["result"]["data"]["dataType"]);
             Assert.Equal("complex", (string)json["facet"][6]["settings"]["dataType"]);
             // The packet's Label is never set, so the property is absent rather than written as
@@ -65,11 +76,21 @@
             Assert.IsType<SignatureData_AggregationValue>(((UsageSignatureItem)packet.Facet[9]).Result.Data);
             // The enum comes back from its member text, not from a number.
             Assert.Equal(SignatureEnum.Level.AdaptT_Error, ((EventSignatureItem)packet.Facet[0]).Level);
+            // Hand-written member text is read as well, not only text the helper wrote itself.
+            var handWritten = _jsonHelper.Deserialize<SignatureItemBase>(@"{""@type"":""adapt:Event"",""level"":""adapt-t:_Error""}");
+            Assert.Equal(SignatureEnum.Level.AdaptT_Error, Assert.IsType<EventSignatureItem>(handWritten).Level);
             // Every value read back is written again as it was (times as the same instants).
             Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.Parse(_jsonHelper.SearializeJson(packet))));
 
             // An item written with Json.NET's default settings still carries "@type" and "dataType" as text.
             var plain = JsonConvert.SerializeObject(new ObservationSignatureItem { Result = new ObservationResult { Data = new SignatureData_ScalarValue() } });
+            var plainJson = JObject.Parse(plain);
+            Assert.Equal(JTokenType.String, plainJson["@type"].Type);
+            Assert.Equal(WrittenTypeOf(new ObservationSignatureItem()), (string)plainJson["@type"]);
+            var plainDataType = plainJson.SelectToken("..dataType");
+            Assert.NotNull(plainDataType);
+            Assert.Equal(JTokenType.String, plainDataType.Type);
+            Assert.Equal("scalar", (string)plainDataType);
             // The item is read as the abstract base class, so the concrete class comes from
             // "@type" in the JSON and not from the requested type.
             Assert.IsType<SignatureData_ScalarValue>(((ObservationSignatureItem)_jsonHelper.Deserialize<SignatureItemBase>(plain)).Result.Data);
@@ -84,11 +105,22 @@
             // For an unknown "@type" the test accepts any exception type.
             Assert.ThrowsAny<Exception>(() =>
                 _jsonHelper.Deserialize<SignaturePacket>(@"{""facet"":[{""@type"":""adapt:Bogus""}]}"));
+            // The same holds for an item read on its own as the abstract base class.
+            Assert.Throws<ArgumentNullException>(() =>
+                _jsonHelper.Deserialize<SignatureItemBase>(@"{""@id"":""x""}"));
+            Assert.ThrowsAny<Exception>(() =>
+                _jsonHelper.Deserialize<SignatureItemBase>(@"{""@type"":""adapt:Bogus""}"));
             // A data value with no "dataType" fails in the same way as an item with no "@type".
             Assert.Throws<ArgumentNullException>(() =>
                 _jsonHelper.Deserialize<SignaturePacket>(@"{""facet"":[{""@type"":""adapt:Settings"",""settings"":{}}]}"));
             Assert.ThrowsAny<Exception>(() =>
                 _jsonHelper.Deserialize<SignaturePacket>(@"{""facet"":[{""@type"":""adapt:Settings"",""settings"":{""dataType"":""bogus""}}]}"));
+            // A data value nested in an observation result is checked in the same way as settings.
+            var observation = @"{""@type"":""" + WrittenTypeOf(new ObservationSignatureItem()) + @""",""result"":{""data"":";
+            Assert.Throws<ArgumentNullException>(() =>
+                _jsonHelper.Deserialize<SignatureItemBase>(observation + "{}}}"));
+            Assert.ThrowsAny<Exception>(() =>
+                _jsonHelper.Deserialize<SignatureItemBase>(observation + @"{""dataType"":""bogus""}}}"));
         }
     }
 }
